Opening a dialog from a page built on the shared back-gesture page can put the dialog on the wrong layout. The page assumes the page being left always disappears before the new page appears. When the events come the other way round, the old page hands the dialog host back to a layout that is no longer on screen. Replacing a page's content also leaves the back swipe on the old view and leaves dialogs aimed at a detached Grid. The page should keep the dialog host and the swipe on whatever it currently shows, whatever order the events arrive in.

Today the page does two bookkeeping jobs by hand. On appearing, if its content is a Grid, it saves the current App.MainLayout in previousLayout and makes its own Grid the host for dialogs. On disappearing, it writes previousLayout back whenever it is not null. Separately, whenever the Content property changes, it adds the back swipe recognizer to the new content. It never takes the recognizer off the view it replaced.

The layout hand-over only works if the page being left raises OnDisappearing before the new page raises OnAppearing. Xamarin.Forms probably does not guarantee that order across platforms. Take the case where the new page appears first. Say page A has Grid GA, and when A appeared App.MainLayout was the root layout R, so A's previousLayout is R. Now ChatPage, whose content is Grid GC, is pushed. ChatPage appears first, saves GA as its previousLayout and sets App.MainLayout to GC. Then A disappears and, since its previousLayout is not null, sets App.MainLayout back to R. While the chat page is on screen, every dialog opens on R instead of GC. On the way back the same race leaves A holding a stale value. If A reappears before ChatPage disappears, A overwrites its previousLayout with GC, a Grid that is about to be popped. The next time A disappears it restores a dead layout.

Two rules fix this. A page should only give the host back if App.MainLayout is still the Grid it installed. A page should remember the layout it found the first time it took over, not whatever happens to be installed on a later appearance. Under the first rule, A disappearing after ChatPage appeared sees that App.MainLayout is GC, not GA, and leaves it alone. Under the second rule, A reappearing keeps R as its previousLayout even if GC is still installed. Whichever order the pop happens in, GA ends up as the host. If ChatPage disappears first, App.MainLayout is still GC, which it owns, so it restores GA; then A reinstalls GA. If A appears first, it installs GA, and ChatPage then sees it no longer owns the host and does nothing.

I considered a static stack of layouts shared by all these pages. It would still depend on push and pop order matching the appearing events, so it would be fragile in the same way. It would also be a second source of truth beside App.MainLayout, which other code probably writes too. Checking ownership against App.MainLayout itself is the smaller and more honest rule. So I track the Grid the page actually installed, in a new ownLayout field. One helper takes the host for a given Grid, and a second releases it only when the page still owns it.

Content changes are the other half. If a page swaps its content while it is showing, for example from a loading view to a Grid, the swipe should follow. The old view should lose the recognizer, and the host should move to the new Grid. If the new content is not a Grid, the old layout should be given back. So I keep the view that currently carries the swipe in swipeHost, and an isShown flag set and cleared in the appearing and disappearing overrides. OnPropertyChanged removes the recognizer from swipeHost, puts it on the new content, and calls the take helper only while the page is shown. Taking the host with a null Grid means releasing it. That keeps the "content is not a Grid" case in one place.

Some edge cases. If App.MainLayout was null the first time, previousLayout stays null and nothing is restored, which matches the current previousLayout != null check. If a page takes the host again with a different Grid while shown, previousLayout is kept and only ownLayout moves, so the release still restores the right layout. The helper skips saving when App.MainLayout already equals the Grid being installed, so a page never remembers itself as its own predecessor. OnBackButtonPressed and the swipe handler still read Content directly, so closing a dialog before popping is unchanged.

Callers keep working as they are. ChatPage overrides OnAppearing and OnDisappearing and calls base, so the new logic runs inside its overrides just as the old did. ItemViewPage's OnBackButtonPressed still chains to the base version. No public or protected member changes its name or signature; BackButton_Clicked stays as it is. The new fields and helpers are private.

The class comments need to match. The comment on OnPropertyChanged should say the swipe moves with the content. The one on OnAppearing should describe the ownership rule instead of the plain save and restore.

A test should drive two pages by hand. It should raise the new page's appearing before the old page's disappearing, and assert that App.MainLayout is the new page's Grid afterwards. It should repeat this for the pop in both orders and assert the parent's Grid ends up as the host. Another case sets Content to a Grid and then to a plain view while shown. It should check that the first Grid no longer holds backSwipe, that the new view does, and that App.MainLayout is back to the layout found on first appearance.

@@ -12,6 +12,11 @@
     {
         readonly SwipeGestureRecognizer backSwipe = new SwipeGestureRecognizer() { Direction = SwipeDirection.Right };
         Grid previousLayout;
+        // The Grid this page has made the dialog host, null while it hosts nothing.
+        Grid ownLayout;
+        // The view that carries the back swipe now.
+        View swipeHost;
+        bool isShown;
 
         public BackGesturePage()
         {
@@ -19,33 +24,40 @@
         }
 
         /// <summary>
-        /// A page takes no gestures itself, so the swipe goes on its content whenever that is set.
+        /// A page takes no gestures itself, so the swipe goes on its content whenever that is set and
+        /// leaves the content it replaces. While the page shows, dialogs follow the new content too.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == ContentProperty.PropertyName && Content != null && !Content.GestureRecognizers.Contains(backSwipe))
-                Content.GestureRecognizers.Add(backSwipe);
+            if (propertyName != ContentProperty.PropertyName)
+                return;
+            if (swipeHost != null)
+                swipeHost.GestureRecognizers.Remove(backSwipe);
+            swipeHost = Content;
+            if (swipeHost != null && !swipeHost.GestureRecognizers.Contains(backSwipe))
+                swipeHost.GestureRecognizers.Add(backSwipe);
+            if (isShown)
+                TakeLayout(Content as Grid);
         }
 
         /// <summary>
-        /// Dialogs opened while a page whose content is a Grid shows go over that Grid.
+        /// Dialogs opened while a page whose content is a Grid shows go over that Grid. Pages may
+        /// appear and disappear in either order, so a page only gives the host back while it still
+        /// holds it, and gives back the layout it found when it first took over.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (Content is Grid grid)
-            {
-                previousLayout = App.MainLayout;
-                App.MainLayout = grid;
-            }
+            isShown = true;
+            TakeLayout(Content as Grid);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (previousLayout != null)
-                App.MainLayout = previousLayout;
+            isShown = false;
+            ReleaseLayout();
         }
 
         /// <summary>
@@ -75,5 +87,31 @@
         {
             await App.navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Makes grid the dialog host, or gives the host back when there is no grid.
+        /// </summary>
+        void TakeLayout(Grid grid)
+        {
+            if (grid == null)
+            {
+                ReleaseLayout();
+                return;
+            }
+            if (previousLayout == null && App.MainLayout != grid)
+                previousLayout = App.MainLayout;
+            ownLayout = grid;
+            App.MainLayout = grid;
+        }
+
+        /// <summary>
+        /// Gives the host back only if no other page has taken it since.
+        /// </summary>
+        void ReleaseLayout()
+        {
+            if (ownLayout != null && App.MainLayout == ownLayout && previousLayout != null)
+                App.MainLayout = previousLayout;
+            ownLayout = null;
+        }
     }
 }
